The tests that set up progress before touching Main build Main more often than they need to. The constructor rebuilds Main right after marking the tutorial done. The dungeon and quest tests then clear stages and restart Main straight away, so the constructor's build is thrown away unused. Building Main is the costly part of each test, and this suite runs it once per test more than it needs. I want each test to start Main only once its data is ready, with every check it makes today kept exactly as it is.

Today the constructor calls GameFixture.Boot, sets the tutorial complete and calls Host.Start. Its own comment calls this "the second Host.Start", so Boot probably builds Main once already. TheDungeonsPageWithTheirBossAndRewardsAndALockedOrCoolingOneCannotBeEntered and ACompletedQuestsDiamondsAreClaimedAfterARestartAndTheMainMarkFollows both begin with GameFixture.WinStagesUpTo followed by another Host.Start. The Main built in the constructor is never clicked or inspected in those two tests. It is built and then replaced.

Setup is the hot path here. Every test pays for it, and building Main is probably the heaviest thing a test does besides the clicks. The soul tower list alone holds 200 floor views. Taking the wasted build out of two of the four tests is a direct saving, and it does not touch what the tests observe.

The constructor's Host.Start exists so that Main's buttons respond after SetTutorialComplete. That need remains, but the Host.Start that each test already makes after its stage clears meets it just as well. So I am dropping Host.Start from the constructor and giving each test responsibility for starting Main once its data is in place. I am rewriting the constructor's summary to say this, since its wording about a second Host.Start would no longer hold.

TheTowerListsItsFloorsAndOpensAfterStage10 and AClearedFloorsRewardIsClaimedOnce click _soulTowerBtn without restarting first, so they depend on the constructor's start. Each of them gets a Host.Start as its first statement. For these two tests the order of calls stays exactly as it is today: Boot, SetTutorialComplete, Host.Start, then the test body. In AClearedFloorsRewardIsClaimedOnce I am deliberately putting the start before SetSoulTowerMode and OnGameOver, not after them. That keeps Main built before the tower game over, as it is now. The comment there about Data.currentStage coming from SetSoulTowerMode(1) stays true.

In the dungeon and quest tests, WinStagesUpTo now runs while the Main from Boot is still loaded, with the tutorial pending on screen, instead of the rebuilt one. These are Data calls. The tests already call WinStagesUpTo while a Main is loaded, so the loaded Main probably has no effect on them. The Host.Start that follows then builds Main from the cleared progress just as before. I am updating the comments in those two tests, which said Host.Start "rebuilds" Main and that the "restart" lights the quest mark. They now say Main is started once, after the clears.

Take the dungeon test as an example. It now builds Main three times before the first click: once in Boot, once in the constructor, and once after WinStagesUpTo(10). After the change it builds Main twice, in Boot and after the clears. The first click then sees the same "Little Devil" boss, "1,000" gold and interactable _enterBtn. The quest test goes the same way, from three builds to two. Its first assertion still reads _questNewMark as active, because that check follows the single Host.Start made after WinStagesUpTo(5). The tower list test starts at two builds before its first click and keeps two.

Other Host.Start calls stay where they are, because there the rebuild is the thing being tested. These are the restart after WinStagesUpTo(10) in the tower test and the closing restart in the quest test. Dispose only restores Engine.DataDir and does not depend on Main, so it stays as it is. The class comment still holds, because each test does start Main with the tutorial done.

Every assertion stays the same. Each test still ends with Assert.Empty(Engine.Errors), so a missing start would show up at once: a click would not find its button, or an error would be logged. A test added later has to remember to call Host.Start, and the constructor summary now says so.

@@ -26,14 +26,15 @@
         private readonly string mOldDataDir = Engine.DataDir;
 
         /// <summary>
-        /// Boot leaves a new save with the tutorial pending. The second Host.Start rebuilds Main
-        /// after SetTutorialComplete so its buttons respond.
+        /// Boot leaves a new save with the tutorial pending. Main is not rebuilt here: each test
+        /// calls Host.Start itself once the data it needs is in place, so Main's buttons respond
+        /// after SetTutorialComplete and a test that clears stages first builds Main once after
+        /// the clears instead of once before them and again after.
         /// </summary>
         public DungeonTowerQuestTests()
         {
             GameFixture.Boot();
             Data.SetTutorialComplete(true);
-            Host.Start();
         }
 
         /// <summary>
@@ -48,8 +49,9 @@
         [Fact]
         public void TheDungeonsPageWithTheirBossAndRewardsAndALockedOrCoolingOneCannotBeEntered()
         {
-            // Clearing stages through 10 opens the first dungeon, and Host.Start rebuilds Main
-            // from the new data.
+            // Clearing stages through 10 opens the first dungeon. Main is started only now, from
+            // the new data, so it is built once for this progress rather than once before the
+            // clears and again after them.
             GameFixture.WinStagesUpTo(10);
             Host.Start();
             Host.Run("click _dungeonBtn");
@@ -94,6 +96,9 @@
         [Fact]
         public void TheTowerListsItsFloorsAndOpensAfterStage10()
         {
+            // The constructor leaves Main as Boot built it, before the tutorial was marked done,
+            // so it is started here before the first click.
+            Host.Start();
             // On a fresh save the tower list already opens. Its first entry is floor 200 and its
             // 200th is floor 1, so floors are listed from the highest down.
             Host.Run("click _soulTowerBtn");
@@ -121,6 +126,9 @@
         [Fact]
         public void AClearedFloorsRewardIsClaimedOnce()
         {
+            // Main is started before the tower run, as the constructor did, so the popup is
+            // opened from the Main that was up when the game over was recorded.
+            Host.Start();
             // A tower game over on floor 3: floors 1 and 2 cleared.
             Data.SetSoulTowerMode(1);
             List<QuestRecord> quests;
@@ -155,8 +163,8 @@
         [Fact]
         public void ACompletedQuestsDiamondsAreClaimedAfterARestartAndTheMainMarkFollows()
         {
-            // Clearing stage 5 completes the first quest, and the restart lights Main's quest
-            // mark.
+            // Clearing stage 5 completes the first quest. Main is started once, after the clear,
+            // and that start lights its quest mark.
             GameFixture.WinStagesUpTo(5);
             Host.Start();
             Assert.True(Inspector.Get<GameObject>(GameFixture.Main, "_questNewMark").activeSelf);
